The equippable list goes out of date when OnCheckCanEquip is assigned. After a new check is set, FindGearForFilter and CountGearForFilter keep answering EQUIPPABLE from the old one until someone calls RebuildFilteredGear. Assigning a check should be enough for the next EQUIPPABLE lookup to use it, without rebuilding the other categories. The check should also run only when EQUIPPABLE is asked for, not when a rarity or ALL_GEAR is looked up. Gear changes must still appear only after RebuildFilteredGear, in every category together. Gear tied on both rarity and definition id may be ordered differently than today, but consistently across lists.

The sorter keeps one cached list per category and a single flag, m_rebuildList, that says whether all of them are stale. Only two things raise that flag today: it starts true, and RebuildFilteredGear sets it again. The OnCheckCanEquip setter just stores the delegate, and the comment on the flag admits the result: EQUIPPABLE keeps its old contents until RebuildFilteredGear runs. That is a trap for whoever swaps the check, because the assignment looks complete and the next lookup quietly answers from the previous one.

A small case shows it. Take three pieces of gear: id 7 is Rare, ids 3 and 9 are Common. The first check accepts only id 3, so FindGearForFilter for EQUIPPABLE gives 3 and the count is 1. Now a second check is assigned that accepts 7 and 9. Today the next lookup still gives 3 and a count of 1, since m_rebuildList is false and the getter goes straight to the cached dictionary. What I want is 7 then 9, and a count of 2, with no further call.

The shortest fix is to set m_rebuildList to true in the setter. It gives the right answer, but it is blunt. It would filter and sort every category again although only one depends on the check, and it would also read the gear list afresh. Assigning a check would then let added or removed gear show up in the other lists, which today happens only on RebuildFilteredGear. I don't want a setter about equipping to have that side effect.

There is a second awkwardness in the same getter. It loops over every value of GearCategories and filters for each, so a lookup for COMMON also builds EQUIPPABLE, and that presumably means calling the check on each piece of gear. On a fresh sorter with the three pieces above, CountGearForFilter for COMMON returns 2 and would run the check three times for a list nobody asked for. If the check throws, a plain rarity lookup fails with it. With EQUIPPABLE built on its own, the same call returns 2 and runs the check zero times.

So I give EQUIPPABLE its own flag, m_rebuildEquippable, and replace the FilteredGear property with a method that knows which category is wanted. The method first deals with m_rebuildList, which still covers everything, and then builds EQUIPPABLE only if that is the category requested and its flag is set. A property returning the whole dictionary can't make that distinction, which is why the two public lookups have to pass their category down. Their signatures stay as they are.

The source for EQUIPPABLE matters. If it were filtered from m_gearList.GearList at the moment of the lookup, it could contain gear that ALL_GEAR doesn't have yet, because the two would be read at different times. Today all lists come from one rebuild over the same gear, and callers may well lean on that. Filtering from the cached ALL_GEAR list keeps the property: say gear with id 12 is added after the lists are built and a new check is then assigned. The next EQUIPPABLE lookup applies the new check to the old three pieces, and id 12 appears everywhere once RebuildFilteredGear has been called.

Using ALL_GEAR as the source also settles the sorting. Once that list is in order, any list filtered from it by a front-to-back walk is in order too, so sorting inside FilterGearList becomes redundant. I sort the full list once in SplitGearList and let the filter keep the order it is given. Assigning a check then costs one walk over the gear at the next EQUIPPABLE lookup, and no sort.

That has one visible consequence. List.Sort is not stable, so two pieces with equal rarity and equal definition id have no promised relative order, and today each category sorts on its own and could place such a pair differently. With a single sort the pair comes out the same way round in every list, though possibly not as it does now. I think that is a gain, but it is a difference in output, so the task has to say it.

The order of the flags needs care. When the general rebuild runs, it must mark EQUIPPABLE stale as well, or an old equippable list would survive a RebuildFilteredGear. Doing this inside the lookup, right after the split, means RebuildFilteredGear needs no change. Both flags are cleared only after their lists are built, so if the check throws halfway, EQUIPPABLE stays stale and the next lookup tries again instead of serving a half-made result.

Each rebuild still puts a new list in the dictionary and does not clear the old one. FindGearForFilter hands out the cached list itself, so a caller may be in the middle of enumerating the previous EQUIPPABLE list when a check is assigned. That enumeration goes on over the old list undisturbed, as it does after RebuildFilteredGear now.

The later moment at which the check runs is the other thing a caller can notice. If some state the check depends on changes between a COMMON lookup and the first EQUIPPABLE lookup, the list now reflects the newer state. After that first lookup it is cached as before, so a change behind the same delegate still needs either RebuildFilteredGear or assigning the check again. I leave that rule alone, since the sorter has no way to learn of such a change.

Tests should pin down the swap of checks with the values above, including the count, and assigning null after a real check, which should probably leave EQUIPPABLE empty. A counting check should show zero calls after COMMON and ALL_GEAR lookups, three after the first EQUIPPABLE lookup and still three after a repeat. One more test should add gear, assign a check, and confirm that neither ALL_GEAR nor EQUIPPABLE includes the new piece until RebuildFilteredGear is called. Finally, every list should be compared with ALL_GEAR for relative order, using a pair that shares rarity and id.

@@ -1,8 +1,9 @@
 /*
  * Splits a gear list into one sorted list per gear category and caches the result until
  * RebuildFilteredGear marks it stale. The lists are rebuilt lazily on the next FindGearForFilter
- * or CountGearForFilter call. Each list orders gear by rarity, then by definition id, both highest
- * first.
+ * or CountGearForFilter call. EQUIPPABLE is built apart from the rest: only when it is asked for,
+ * and again after OnCheckCanEquip is set. Each list orders gear by rarity, then by definition id,
+ * both highest first.
  */
 using System.Collections.Generic;
 
@@ -13,10 +14,15 @@
 	GearListDO m_gearList;
 	CheckCanEquip m_checkCanEquip;
 	/// <summary>
-	/// Starts true so the first lookup builds the lists. Setting OnCheckCanEquip does not clear the
-	/// cache, so EQUIPPABLE keeps its old contents until RebuildFilteredGear runs.
+	/// Starts true so the first lookup builds the lists. Covers every category: rebuilding the
+	/// lists makes EQUIPPABLE stale as well.
 	/// </summary>
 	bool m_rebuildList = true;
+	/// <summary>
+	/// Covers EQUIPPABLE alone. Setting OnCheckCanEquip marks it stale without touching the other
+	/// categories.
+	/// </summary>
+	bool m_rebuildEquippable = true;
 	Dictionary<GearCategories, List<GearDO>> m_filteredGear = new Dictionary<GearCategories, List<GearDO>>();
 
 	public GearFilterSorter( GearListDO gearList )
@@ -27,18 +33,22 @@
 	public CheckCanEquip OnCheckCanEquip
 	{
 		get { return m_checkCanEquip; }
-		set { m_checkCanEquip = value; }
+		set
+		{
+			m_checkCanEquip = value;
+			m_rebuildEquippable = true;
+		}
 	}
 
 	public IEnumerable<GearDO> FindGearForFilter( GearCategories category )
 	{
 		// Returns the cached list itself, not a copy.
-		return FilteredGear[category];
+		return GetFilteredGear( category );
 	}
 
 	public int CountGearForFilter( GearCategories category)
 	{
-		return FilteredGear[category].Count;
+		return GetFilteredGear( category ).Count;
 	}
 
 	public void RebuildFilteredGear()
@@ -46,20 +56,34 @@
 		m_rebuildList = true;
 	}
 
-	Dictionary<GearCategories, List<GearDO>> FilteredGear
+	List<GearDO> GetFilteredGear( GearCategories category )
 	{
-		get
+		if ( m_rebuildList )
 		{
-			if ( m_rebuildList )
+			SplitGearList();
+			m_rebuildList = false;
+			m_rebuildEquippable = true;
+		}
+		if ( category == GearCategories.EQUIPPABLE && m_rebuildEquippable )
+		{
+			// Drawn from the cached ALL_GEAR, so it never holds gear the other lists lack.
+			m_filteredGear[category] = FilterGearList( m_filteredGear[GearCategories.ALL_GEAR], category );
+			m_rebuildEquippable = false;
+		}
+		return m_filteredGear[category];
+	}
+
+	// Builds every list but EQUIPPABLE, which GetFilteredGear builds on demand.
+	void SplitGearList()
+	{
+		List<GearDO> allGear = FilterGearList( m_gearList.GearList, GearCategories.ALL_GEAR );
+		allGear.Sort( SortGear );
+		foreach ( GearCategories category in EnumUtil.GetValues<GearCategories>() )
+		{
+			if ( category != GearCategories.EQUIPPABLE )
 			{
-				IEnumerable<GearDO> gearList = m_gearList.GearList;
-				foreach ( GearCategories category in EnumUtil.GetValues<GearCategories>() )
-				{
-					m_filteredGear[category] = FilterGearList( gearList, category );
-				}
-				m_rebuildList = false;
+				m_filteredGear[category] = FilterGearList( allGear, category );
 			}
-			return m_filteredGear;
 		}
 	}
 
@@ -73,7 +97,7 @@
 				list.Add( gear );
 			}
 		}
-		list.Sort( SortGear );
+		// Keeps the order of gearList. SplitGearList sorts the full list once for all categories.
 		return list;
 	}
 
